The six map properties on EdgeStyleStage each repeat the same create-on-first-read expression, differing only in field name and type arguments. ApplyLayout then depends on reading the raw fields instead of the properties, because a map nobody touched must arrive as null, and only a comment protects that rule. Please state the create-on-demand behaviour once for all six maps, and make it obvious in the code whether a given read may create a map. Public properties, their types and what ApplyLayout passes on must stay exactly as they are today.

Six properties here, EdgeStateMap, NodeStateMap, NodeOrderMap, EdgeValueMap, EdgeLabelMap and PortStateMap, have the same body. Each getter returns its field, or assigns a new DataMap to the field and returns that, and each setter stores the value. Every getter spells the field name twice and repeats the type arguments already given in the field declaration and the property signature. Nothing differs between them except those names and types.

The repetition alone is a nuisance, but the more interesting half is in ApplyLayout. The comment there explains that the backing fields are passed instead of the properties, so that a map that was never read or set reaches each Apply call as null. So there are two kinds of read for every map: one that may create it and one that must not. Today the only thing separating them is whether a line says edgeStates or EdgeStateMap, two names that both look reasonable in that position. Somebody tidying the method could swap one for the other, it would still compile, and an untouched map would start arriving as an empty one.

I want both reads to have a name, and the creation rule to exist once. A small private nested class, LazyMap, does that. It holds one DataMap, exposes it as Current, which only reports what is there, and offers GetOrCreate, which makes the map when Current is null. The six fields become holders, the getters call GetOrCreate, the setters assign Current, and ApplyLayout passes Current.

The obvious smaller option is a static helper that takes the field by ref and does the null-coalescing assignment. It would shorten the getters nicely, but it leaves ApplyLayout as it is, with the field-versus-property distinction still held up by a comment. Since that distinction is the easiest thing to break in this class, I prefer the version that covers both sides, even though it costs a nested type and does not make the class much shorter.

I also consider making the holder a struct, which would avoid six small objects per stage. The trouble is that it would be a mutable struct: marking such a field readonly later makes GetOrCreate work on a copy, and the created map is silently lost. With a class, the fields can be readonly from the start, and the compiler then guarantees that a holder is never replaced. Six tiny allocations per stage are a fair price for that.

A concrete case is a newly constructed stage on which ApplyLayout runs straight away. At present edgeStates is null, so ApplyNodeMapping for EdgeStateKey receives null. With the holder, edgeStates is a LazyMap whose Current is null, and edgeStates.Current passes the same null. If a caller first reads EdgeStateMap and adds nothing, the present getter creates an empty map and stores it, so the Apply call receives that empty map. GetOrCreate stores its new map in Current, so the Apply call receives that same instance too, and a second read of the property returns it again.

Assignment is the other case to get right. Setting NodeOrderMap to a shared map stores that instance today, and Current stores it the same way, so sharing one map between stages still works. Setting a property to null is tolerated now in spite of the NotNull attribute: the field becomes null, the next read creates a fresh map, and without a read ApplyLayout passes null. Assigning null to Current gives the same three results, so I add no guard in the setter.

The layoutOptions field stays a plain GraphBoundsData. It is probably created on demand in the same manner, but it is the only container of its type, so there is no repetition to remove. Stretching the holder to any type would call for a constraint demanding a public parameterless constructor, and I would have to check GraphBoundsData and DataMap for that. Writing the holder in terms of DataMap avoids the question, because it constructs the map directly, as the getters do now. The one assumption left is that DataMap puts no constraints on its type parameters; the mix of arguments used here suggests it does not, and a compile settles it.

The comment at the top of ApplyLayout has to follow, since for the maps it is no longer the backing field that is passed. I reword it to speak of Current, and of the layoutOptions field separately, as that one still goes to ApplySettings directly. The order of the Apply calls, the keys, the casts and the lambda that translates layout edges through GetOriginalEdge all stay put; only the map argument in each call changes its form.

For callers nothing moves. The property names, types and attributes are the same, and LazyMap is private to the stage, so no signature mentions it. The only thing that could notice is code reaching into the private fields by reflection, which is improbable and not something I would support.

A test should pin the distinction itself. One case applies an untouched stage and checks that no map is handed on; another reads a property twice, expects the same instance, and checks that this instance arrives in ApplyLayout; a third assigns a map, then null, then reads again and expects a new empty one. Running them over all six properties is worthwhile, because the remaining risk is a getter wired to the wrong holder. The compiler catches most such slips through the type arguments, but EdgeValueMap and EdgeLabelMap both map IEdge to object, so a mix-up between those two would compile.

@@ -18,51 +18,51 @@
   /// </summary>
   public class EdgeStyleStage : LayoutBindingBase
   {
-    private DataMap<IEdge, EdgeLayoutState> edgeStates;
-    private DataMap<INode, NodeLayoutState> nodeStates;
+    private readonly LazyMap<IEdge, EdgeLayoutState> edgeStates = new LazyMap<IEdge, EdgeLayoutState>();
+    private readonly LazyMap<INode, NodeLayoutState> nodeStates = new LazyMap<INode, NodeLayoutState>();
     /// <summary>
     /// Comparisons are stored per node and compare original IEdge instances, which is why
     /// ApplyLayout translates layout edges back before any of them is called.
     /// </summary>
-    private DataMap<INode, Comparison<IEdge>> nodeOrder;
-    private DataMap<IEdge, object> edgeValues;
-    private DataMap<IEdge, object> edgeLabels;
+    private readonly LazyMap<INode, Comparison<IEdge>> nodeOrder = new LazyMap<INode, Comparison<IEdge>>();
+    private readonly LazyMap<IEdge, object> edgeValues = new LazyMap<IEdge, object>();
+    private readonly LazyMap<IEdge, object> edgeLabels = new LazyMap<IEdge, object>();
     private GraphBoundsData layoutOptions;
-    private DataMap<ILabel, EdgeLabelPlacement> portStates;
+    private readonly LazyMap<ILabel, EdgeLabelPlacement> portStates = new LazyMap<ILabel, EdgeLabelPlacement>();
 
     [NotNull]
     public DataMap<IEdge, EdgeLayoutState> EdgeStateMap
     {
-      get { return edgeStates ?? (edgeStates = new DataMap<IEdge, EdgeLayoutState>()); }
-      set { edgeStates = value; }
+      get { return edgeStates.GetOrCreate(); }
+      set { edgeStates.Current = value; }
     }
 
     [NotNull]
     public DataMap<INode, NodeLayoutState> NodeStateMap
     {
-      get { return nodeStates ?? (nodeStates = new DataMap<INode, NodeLayoutState>()); }
-      set { nodeStates = value; }
+      get { return nodeStates.GetOrCreate(); }
+      set { nodeStates.Current = value; }
     }
 
     [NotNull]
     public DataMap<INode, Comparison<IEdge>> NodeOrderMap
     {
-      get { return nodeOrder ?? (nodeOrder = new DataMap<INode, Comparison<IEdge>>()); }
-      set { nodeOrder = value; }
+      get { return nodeOrder.GetOrCreate(); }
+      set { nodeOrder.Current = value; }
     }
 
     [NotNull]
     public DataMap<IEdge, object> EdgeValueMap
     {
-      get { return edgeValues ?? (edgeValues = new DataMap<IEdge, object>()); }
-      set { edgeValues = value; }
+      get { return edgeValues.GetOrCreate(); }
+      set { edgeValues.Current = value; }
     }
 
     [NotNull]
     public DataMap<IEdge, object> EdgeLabelMap
     {
-      get { return edgeLabels ?? (edgeLabels = new DataMap<IEdge, object>()); }
-      set { edgeLabels = value; }
+      get { return edgeLabels.GetOrCreate(); }
+      set { edgeLabels.Current = value; }
     }
 
     [Nullable]
@@ -75,25 +75,42 @@
     [NotNull]
     public DataMap<ILabel, EdgeLabelPlacement> PortStateMap
     {
-      get { return portStates ?? (portStates = new DataMap<ILabel, EdgeLabelPlacement>()); }
-      set { portStates = value; }
+      get { return portStates.GetOrCreate(); }
+      set { portStates.Current = value; }
     }
 
     internal override void ApplyLayout(LayoutGraphAdapter graph, ArchiveScope scope, GraphLayoutData layoutData)
     {
-      // Passes the backing fields rather than the properties, so a map that was never read or set
-      // reaches each Apply call as null instead of as a freshly created empty map.
-      ApplyNodeMapping<IEdge, EdgeLayoutState>(graph, EdgeLayoutKeys.EdgeStateKey, edgeStates);
-      ApplyNodeMapping<INode, NodeLayoutState>(graph, EdgeLayoutKeys.NodeStateKey, nodeStates);
+      // Passes Current, and the layoutOptions field, rather than the properties, so a container
+      // that was never read or set reaches each Apply call as null instead of as a freshly created
+      // empty one.
+      ApplyNodeMapping<IEdge, EdgeLayoutState>(graph, EdgeLayoutKeys.EdgeStateKey, edgeStates.Current);
+      ApplyNodeMapping<INode, NodeLayoutState>(graph, EdgeLayoutKeys.NodeStateKey, nodeStates.Current);
       // The lambda turns each layout-graph item into its original edge through layoutData before a
       // stored Comparison sees it; the 'as Edge' cast gives null for any item that is not an
       // algorithm Edge.
-      ApplyComparers<INode, IEdge>(graph, (TypedKey<IComparer<object>>)EdgeLayoutKeys.EdgeComparerKey, nodeOrder,
+      ApplyComparers<INode, IEdge>(graph, (TypedKey<IComparer<object>>)EdgeLayoutKeys.EdgeComparerKey, nodeOrder.Current,
         item => (IEdge)layoutData.GetOriginalEdge(item as Edge));
-      ApplyNodeMapping<IEdge, object>(graph, (TypedKey2<object>)EdgeKeyTable.EdgeValueKey, edgeValues);
-      ApplyNodeMapping<IEdge, object>(graph, (TypedKey2<object>)EdgeKeyTable.EdgeLabelKey, edgeLabels);
+      ApplyNodeMapping<IEdge, object>(graph, (TypedKey2<object>)EdgeKeyTable.EdgeValueKey, edgeValues.Current);
+      ApplyNodeMapping<IEdge, object>(graph, (TypedKey2<object>)EdgeKeyTable.EdgeLabelKey, edgeLabels.Current);
       ApplySettings<GraphBoundsData>(graph, GraphBoundsData.DataKey, layoutOptions);
-      ApplyNodeMapping<ILabel, EdgeLabelPlacement>(graph, LayoutGraphAdapter.EdgeLabelPlacementKey, portStates);
+      ApplyNodeMapping<ILabel, EdgeLabelPlacement>(graph, LayoutGraphAdapter.EdgeLabelPlacementKey, portStates.Current);
+    }
+
+    /// <summary>
+    /// Holds one map that is created the first time a caller asks for it.
+    /// </summary>
+    private sealed class LazyMap<TKey, TValue>
+    {
+      /// <summary>
+      /// The map as it stands, null until it is created or assigned. Reading it creates nothing.
+      /// </summary>
+      public DataMap<TKey, TValue> Current { get; set; }
+
+      public DataMap<TKey, TValue> GetOrCreate()
+      {
+        return Current ?? (Current = new DataMap<TKey, TValue>());
+      }
     }
   }
 }
